When the "Personal para Baja" step is validated, only the first missing field is reported. Someone who leaves several fields empty sees "Número Empleado" as missing, fills it, tries again, sees "Puesto Baja", and so on, one field per attempt. Jumping ahead in the stepper has the same problem.

Step two should report every missing field at once, in one warning that names them all. A warning for a single missing field should keep today's wording. When several fields are listed, the warning should stay on screen long enough to read the whole list.

Today `ValidaStepDos` is a single if/else-if chain. Each branch tests one field, sets `step2 = false` and calls `NotificacionValidacion` with that field's label and the step name "Personal para Baja". Because the branches are exclusive, the first failing check ends the method, and any later field that is also empty goes unmentioned. The comment above the chain says this outright: checks run top to bottom and only the first failing field is reported. Step two has six independent requirements: the employee number, the departing person's name, the real termination date, the position, the sub-motive and the justification. So a fresh form can take up to six rounds of clicking and reading before the step passes.

The goal is that step two reports every missing field at once. Step one checks only `FechaSolicitudBaja`, so a list would gain nothing there, and I leave it alone. The change belongs to step two and the notification helper.

I keep the same checks, in the same order, with the same labels. Instead of branching away after the first failure, each check adds its label to a local `List<string>` of missing fields. After all checks have run, a non-empty list sets `step2 = false` and produces one warning. An empty list runs exactly the success path that exists today. That path copies `numeroEmpleado` and `justificacionBaja` into the DTO, sets `step2` and `stepComplete[2]`, moves `RadStep` to index 2 and calls `StateHasChanged`. The two number checks need care. Today they are separate branches with the same label, "Número Empleado", and run independently they could list that label twice. I merge them into one condition, `noEmpleado == 0 || numeroEmpleado == 0`, so the field appears once whether nothing was typed or the search found nobody. The other conditions keep their current form, including the `== null || == ""` style the file uses for strings, so what counts as missing does not change.

I considered firing one notification per missing field in a loop. That needs no new helper, but it would stack up to six toasts on screen at once, each repeating the step prefix. It is noisier than today's single warning and only looks like an improvement. One message that names all the fields is what the user actually needs.

For the message, I add a second `NotificacionValidacion` overload that takes the list and the step name. With exactly one field it builds the same text as today: step, then ": El campo '", the field, then "' debe ser llenado". With several it uses the plural form: step, then ": Los campos '", the fields joined by "', '", then "' deben ser llenados". `string.Join` does the joining, so no LINQ import is needed. The existing string overload stays, because `ValidaStepUno` calls it. It now just wraps its field in a one-element list and awaits the new overload, so both paths build their text in one place.

Duration also needs thought. The current warning lasts 3000 ms, which is enough for one field name but tight for a sentence listing six. I set the duration to 3000 ms plus 1000 ms for each field after the first. A single field still gets exactly 3000 ms, as today. The worst case in step two is six fields, which gives 8000 ms, a bit longer than the 5000 ms the general result messages use. That seems fair for the longest message the form can show. Severity and the summary "¡Alto!" stay as they are.

Here is one example. The employee search succeeded, so both numbers are nonzero and name, date and position are filled, but the user has not yet picked a sub-motive or written a justification. Today the chain stops at the sub-motive check and shows "Personal para Baja: El campo 'Motivo de Baja' debe ser llenado" for 3000 ms. The justification is never mentioned. With the new lines, both checks fail and the user sees "Personal para Baja: Los campos 'Motivo de Baja', 'Justificacion Baja' deben ser llenados" for 4000 ms.

A second example is a user who typed a number whose search found nobody. `BtnBuscaEmpleado` then sets `numeroEmpleado` to 0, empties the name and position, and sets the real date to today. If the justification is also empty and no sub-motive is chosen, today's code reports only "Número Empleado". The new code reports "Número Empleado", "Nombre Personal Baja", "Puesto Baja", "Motivo de Baja" and "Justificacion Baja" in one message of 7000 ms. The date does not appear, because the search filled it.

An empty list should never reach the helper: `ValidaStepDos` calls it only when the count is above zero, and the string overload always passes one element. Still, an empty list would produce a message with a pair of empty quotes and a 2000 ms duration. I have the list overload return early when it gets no fields, so it cannot misbehave if someone calls it carelessly later.

`OnChangeStep` relies on timing that I have to keep. `ValidaStepUno` and `ValidaStepDos` are `async void`, and `OnChangeStep` reads `step1` and `step2` right after calling them. Its comment explains this works because `NotificacionValidacion` never awaits anything, so the calls finish synchronously. After the change, the string overload awaits the list overload. The list overload still awaits nothing: it builds the message and calls `NotificationService.Notify`. Its task is therefore already complete when awaited, and the await continues synchronously. `step2` is still settled before `OnChangeStep` reads it. The comment's wording becomes inaccurate, though, so I reword it to say the helper only awaits work that is already complete.

The summary above `OnChangeStep` says jumping ahead shows warnings for any earlier step left incomplete. That stays true, but it is now one warning per earlier step, and the one for step two lists all of its missing fields. I say so. The header comment at the top of the file describes what the step methods do, so I add a sentence there about step two reporting everything in one warning. I also replace the comment inside `ValidaStepDos` that promised first-failure reporting, keeping its explanation of why both numbers must be nonzero.

Other comments elsewhere in the file still hold. The one in `BtnBuscaEmpleado` says clearing `numeroEmpleado` makes `ValidaStepDos` reject step two, and the one in `ObtieneValorTerminacionMotivo` says resetting the sub-motive makes that check fail until a new one is picked. Both remain correct. The stepper buttons call `ValidaStepDos()` with no arguments, and its signature does not change, so those call sites compile and behave as before on the success path.

The only new dependency is `List<string>`, so I add `using System.Collections.Generic;` next to `using System;`. Nothing else in the file needs a new import.

A test should pin down several things. A fully valid step two still advances to index 2 and writes `NumeroEmpleado` and `JustificacionBaja` into the DTO. A single missing field produces the unchanged singular text with 3000 ms. Several missing fields produce the plural text with labels in check order and 3000 ms plus 1000 ms per extra field. "Número Empleado" appears once when both `noEmpleado` and `numeroEmpleado` are 0. `step2` is false after any failure, so `OnChangeStep` for steps three and four still refuses to advance.

@@ -5,7 +5,8 @@
  * and the list of termination types are loaded. Searching an employee fills the departing person's
  * name, position and key, while three cascading dropdowns narrow type, motive and sub-motive. The
  * step methods validate the DTO and local fields before advancing the stepper and record progress
- * in stepComplete.
+ * in stepComplete. Step two gathers every missing field and reports them together in a single
+ * warning instead of stopping at the first one.
  */
 using Blazored.LocalStorage;
 using ControlRH.Client.Components;
@@ -18,6 +19,7 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ControlRH.Client.Pages.SolitudBaja {
@@ -176,30 +178,32 @@
         }
 
         public async void ValidaStepDos() {
-            // Checks run top to bottom and only the first failing field is reported. Both numbers
-            // must be nonzero: a typed number whose search found nobody leaves numeroEmpleado at 0
-            // and stops at the second check.
-            if (noEmpleado == 0) {
+            // Every check runs and all failing fields are gathered, in the order below, into a
+            // single warning. Both numbers must be nonzero: a typed number whose search found
+            // nobody leaves numeroEmpleado at 0, and either case lists "Número Empleado" once.
+            var camposFaltantes = new List<string>();
+            if (noEmpleado == 0 || numeroEmpleado == 0) {
+                camposFaltantes.Add("Número Empleado");
+            }
+            if (FormatoBajaDto.NombrePersonalBaja == null || FormatoBajaDto.NombrePersonalBaja == "") {
+                camposFaltantes.Add("Nombre Personal Baja");
+            }
+            if (FormatoBajaDto.FechaBajaReal == DateTime.MinValue) {
+                camposFaltantes.Add("Fecha de Baja Real");
+            }
+            if (FormatoBajaDto.PuestoBaja == null || FormatoBajaDto.PuestoBaja == "") {
+                camposFaltantes.Add("Puesto Baja");
+            }
+            if (catTerminacionSubMotivoDto.IdCatTerminacionSubMotivo == 0) {
+                camposFaltantes.Add("Motivo de Baja");
+            }
+            if (justificacionBaja == null || justificacionBaja == "") {
+                camposFaltantes.Add("Justificacion Baja");
+            }
+
+            if (camposFaltantes.Count > 0) {
                 step2 = false;
-                await NotificacionValidacion("Número Empleado", "Personal para Baja");
-            } else if (numeroEmpleado == 0) {
-                step2 = false;
-                await NotificacionValidacion("Número Empleado", "Personal para Baja");
-            } else if (FormatoBajaDto.NombrePersonalBaja == null || FormatoBajaDto.NombrePersonalBaja == "") {
-                step2 = false;
-                await NotificacionValidacion("Nombre Personal Baja", "Personal para Baja");
-            } else if (FormatoBajaDto.FechaBajaReal == DateTime.MinValue) {
-                step2 = false;
-                await NotificacionValidacion("Fecha de Baja Real", "Personal para Baja");
-            } else if (FormatoBajaDto.PuestoBaja == null || FormatoBajaDto.PuestoBaja == "") {
-                step2 = false;
-                await NotificacionValidacion("Puesto Baja", "Personal para Baja");
-            } else if (catTerminacionSubMotivoDto.IdCatTerminacionSubMotivo == 0) {
-                step2 = false;
-                await NotificacionValidacion("Motivo de Baja", "Personal para Baja");
-            } else if (justificacionBaja == null || justificacionBaja == "") {
-                step2 = false;
-                await NotificacionValidacion("Justificacion Baja", "Personal para Baja");
+                await NotificacionValidacion(camposFaltantes, "Personal para Baja");
             } else {
                 // The DTO receives the number returned by the search, not the typed one.
                 FormatoBajaDto.NumeroEmpleado = numeroEmpleado;
@@ -228,13 +232,14 @@
 
         /// <summary>
         /// Moving to a later step reruns every earlier check in order, so jumping ahead still shows
-        /// warnings for any earlier step left incomplete; steps three and four are entered only
-        /// when the first two checks pass, otherwise the stepper stays on the failed step.
+        /// one warning for each earlier step left incomplete, the one for step two listing all of
+        /// its missing fields; steps three and four are entered only when the first two checks
+        /// pass, otherwise the stepper stays on the failed step.
         /// </summary>
         public async void OnChangeStep(int step) {
-            // ValidaStepUno and ValidaStepDos are async void, but NotificacionValidacion never
-            // awaits anything, so they run to the end synchronously and step1 and step2 are
-            // already updated when read below.
+            // ValidaStepUno and ValidaStepDos are async void, but NotificacionValidacion only
+            // awaits work that is already complete, so they run to the end synchronously and step1
+            // and step2 are already updated when read below.
             switch (step) {
                 case 1:
                     ValidaStepUno();
@@ -286,15 +291,34 @@
         }
 
         /// <summary>
-        /// The warning reads "&lt;step&gt;: El campo '&lt;campo&gt;' debe ser llenado" and shows
-        /// for 3000 ms.
+        /// The warning for a single field reads "&lt;step&gt;: El campo '&lt;campo&gt;' debe ser
+        /// llenado" and shows for 3000 ms.
         /// </summary>
         private async Task NotificacionValidacion(string campo, string step) {
+            await NotificacionValidacion(new List<string> { campo }, step);
+        }
+
+        /// <summary>
+        /// Reports all missing fields of a step in one warning. A single field keeps the singular
+        /// text; several read "&lt;step&gt;: Los campos 'A', 'B' deben ser llenados". The warning
+        /// shows for 3000 ms plus 1000 ms for each field after the first, so longer lists stay
+        /// readable. An empty list shows nothing.
+        /// </summary>
+        private async Task NotificacionValidacion(List<string> campos, string step) {
+            if (campos.Count == 0) {
+                return;
+            }
+            string detalle;
+            if (campos.Count == 1) {
+                detalle = step + ": El campo '" + campos[0] + "' debe ser llenado";
+            } else {
+                detalle = step + ": Los campos '" + string.Join("', '", campos) + "' deben ser llenados";
+            }
             var msgWarning = new NotificationMessage {
                 Severity = NotificationSeverity.Warning,
                 Summary = "¡Alto!",
-                Detail = step + ": El campo '" + campo + "' debe ser llenado",
-                Duration = 3000
+                Detail = detalle,
+                Duration = 3000 + 1000 * (campos.Count - 1)
             };
             NotificationService.Notify(msgWarning);
         }
